The company picker always opens with all six relation types switched on. A window that only makes sense for some kinds of company, say clients and prospects, cannot say so, and the user can end up picking a supplier or a competitor there. Let the calling window state which relation types may be offered before the list loads. Types left out must have no switch and must never appear in the list, even when the combined filter cannot be parsed. Reject a choice that is empty or contains an unknown type. Callers that state nothing must see the picker exactly as today.

InitialiserFiltres sets IsChecked to true on the six switches, unconditionally, each time Charger runs. That is a sensible default for a general picker, but it is also the only behaviour available. The public surface covers the result, meaning the id, name and town of the chosen company, and nothing there lets the calling code describe what it is prepared to accept.

I know that the opportunity window creates this picker, calls Charger with no argument, and then reads Id_Choisi and Libelle_Choisi. It never says what kind of company it wants. Whatever I add therefore has to be optional, with a default that leaves that sequence compiling and behaving as it does now.

The first decision is whether the caller's wish is a starting position or a limit. Merely unticking some switches at opening would be the smaller change, but the user could tick them again and pick a supplier where only a client makes sense. The calling window would then have to check the type after the fact, and the picker does not even return the type. I want a limit: a type that is not offered has no switch and no rows.

For the shape of the option I prefer a property over another constructor parameter or a second Charger signature. The class already exchanges its values through public properties, and Charger is the moment when the switches are set, so a property assigned between construction and Charger fits the existing sequence. I call it Types_Proposes, and its comment says that it has to be set before Charger.

Its type is a flags enum, eTypeRelation, nested in the window so that it cannot clash with a similar name elsewhere in the namespace. The present code pairs the switches with the numbers 1 to 6 of RSO_TYPE, and these are plain values rather than bits, so they cannot be combined directly. I give type n the bit n-1: Suspects is 1, Prospects is 2, Clients is 4, and so on up to Concurrents at 32. Tous is the union of the six, which is 63, and it is the default.

InitialiserFiltres then derives both the checked state and the visibility of each switch from that value. Under Prospects and Clients, the other four switches become unchecked and collapsed. Under Tous, all six are checked and visible. I set the visibility in both directions, rather than only collapsing, so that a second Charger with a wider choice brings the switches back. This assumes that the XAML hides none of the six by itself, which is probably so but worth a look.

Hiding and unticking alone is not enough to make it a limit. f_Construire_SQL_TypeRelation hands each switch state to addCheckedFilter and ANDs the two resulting strings onto the filter. What those strings contain when every switch is off still has to be checked in that helper; an empty result there would mean no type condition at all. A user who unticks the last remaining switch must not suddenly see every type, so I do not want the limit to depend on that case.

For that reason I build the limit as its own condition, in Construire_Filtre_TypesProposes, and AND it after the two existing strings. With Prospects and Clients the value is 6, the loop over the types 1 to 6 finds bits for 2 and 3, and the condition reads RSO_TYPE IN (2, 3). With Clients and Concurrents the value is 36 and it reads RSO_TYPE IN (3, 6). A DataView row filter accepts the IN operator, so nothing else is needed to evaluate it.

With Tous the method returns an empty string and f_Construire_SQL_TypeRelation skips the extra addAnd altogether. That matters for compatibility: a company whose RSO_TYPE is empty or outside 1 to 6 would be excluded by IN (1, 2, 3, 4, 5, 6), whereas today its fate depends only on the existing helper. Returning nothing for the default keeps the filter string exactly what it is now for callers that never touch the property.

There is a second hole, in Fill_grid. When the combined expression cannot be parsed, the catch block sets RowFilter to an empty string, and the existing comment says plainly that every loaded row is then shown whatever the switch settings. With a limit in place that is no longer acceptable, since one awkward filter entry would bring the excluded types back. The fallback becomes the limit by itself.

Taking the same example, a filter that fails to parse currently leaves RowFilter at "" and lists suppliers and competitors along with the rest. With Prospects and Clients offered it becomes RSO_TYPE IN (2, 3), so only those two types remain, while the search text and the other conditions are dropped as before. With the default the method gives "" again, so that path does not move for existing callers. The condition names only the RSO_TYPE column, which the current filter already relies on, so it should parse whenever the column is loaded.

Two values make no sense and I reject them in the setter. Zero would hide all the switches and would produce an IN with an empty list, which is not a valid expression. A bit outside the six, such as 64, has no switch and no RSO_TYPE value behind it. Both throw ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, rather than giving a puzzling list later. Silently treating them as all types would defeat the purpose of asking.

The name RSO_TYPE is now needed in two methods, so it moves to a constant, cChamp_Type, and the local champ_Type takes its value from it. A few comments need care too. The opening description speaks of the three public properties, which stops being accurate once a fourth exists, so it names the ones that carry the result. The notes on Charger and on f_Construire_SQL_TypeRelation gain the new rule, and the one in Fill_grid describes the new fallback.

A test should pin down four things. The default must show all six switches checked and add no condition to the filter. Prospects with Clients must leave two visible switches and only rows of type 2 or 3, and this must hold after both are unticked. A filter that cannot be parsed must still exclude the other types when a limit is set, and must show every row when none is. Finally, 0 and 64 must be refused while 1 and 63 are accepted.

@@ -4,8 +4,9 @@
  * DataView bound to the grid. Each call to Fill_grid rebuilds the view's RowFilter from the search
  * text, the six relation-type switches and the grid's own filter boxes. When search text is
  * present, it ranks the visible rows and sorts them with the best rank first. OK or a double-click
- * on a row copies the selected row's id, name and town into the three public properties and closes
- * with DialogResult true, or false if no row is selected.
+ * on a row copies the selected row's id, name and town into Id_Choisi, Libelle_Choisi and
+ * Ville_Choisie and closes with DialogResult true, or false if no row is selected. A caller can
+ * limit the relation types on offer by setting Types_Proposes before Charger.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         /// CalcSearchRank then scores each row against that state.
         /// </summary>
         protected claSoundex _oSoundex;
+
+        /// <summary>
+        /// Relation types that a caller can offer through Types_Proposes; they can be combined.
+        /// Bit n-1 stands for the value n of the RSO_TYPE column, in the order of the switches.
+        /// </summary>
+        [Flags]
+        public enum eTypeRelation
+        {
+            Suspects = 1,
+            Prospects = 2,
+            Clients = 4,
+            Fournisseurs = 8,
+            Partenaires = 16,
+            Concurrents = 32,
+            Tous = Suspects | Prospects | Clients | Fournisseurs | Partenaires | Concurrents
+        }
+
+        /// <summary>
+        /// Column that holds the relation type of a company, from 1 to cNb_Types.
+        /// </summary>
+        private const string cChamp_Type = "RSO_TYPE";
+        private const int cNb_Types = 6;
         #endregion
         #region Constructeurs
         public WinPickerSociete(claBag p_oBag, ClaAppLayer p_oBaseCliente)
@@ -93,7 +116,8 @@
         /// <summary>
         /// The order is required: the switches must be set before Fill_grid reads IsChecked.Value,
         /// the view must exist before Fill_grid sets its RowFilter, and the rank column must exist
-        /// before Fill_grid changes its Visibility.
+        /// before Fill_grid changes its Visibility. Types_Proposes must be set before this call,
+        /// because the switches are set from it here.
         /// </summary>
         public void Charger()
         {
@@ -150,6 +174,27 @@
             }
         }
         private string _Ville_Choisie = "";
+
+        /// <summary>
+        /// Relation types that the list may show, all six by default. To be set before Charger: a
+        /// type left out has no switch, and its companies never appear in the list.
+        /// </summary>
+        public eTypeRelation Types_Proposes
+        {
+            get
+            {
+                return _Types_Proposes;
+            }
+            set
+            {
+                // With no type there would be nothing to pick, and an unknown bit matches neither
+                // a switch nor an RSO_TYPE value.
+                if (value == 0 || (value & ~eTypeRelation.Tous) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _Types_Proposes = value;
+            }
+        }
+        private eTypeRelation _Types_Proposes = eTypeRelation.Tous;
         #endregion
 
         #region Evenements
@@ -221,15 +266,36 @@
 
         #region liste des sociétés
 
-        /// <summary>Tous les types de relation sont montrés à l'ouverture</summary>
+        /// <summary>
+        /// Tous les types de relation proposés sont montrés à l'ouverture ; l'interrupteur des
+        /// autres types est décoché et masqué
+        /// </summary>
         private void InitialiserFiltres()
         {
-            tsw_suspects.IsChecked = true;
-            tsw_prospects.IsChecked = true;
-            tsw_clients.IsChecked = true;
-            tsw_fournisseurs.IsChecked = true;
-            tsw_partenaires.IsChecked = true;
-            tsw_concurrents.IsChecked = true;
+            tsw_suspects.IsChecked = est_TypePropose(eTypeRelation.Suspects);
+            tsw_prospects.IsChecked = est_TypePropose(eTypeRelation.Prospects);
+            tsw_clients.IsChecked = est_TypePropose(eTypeRelation.Clients);
+            tsw_fournisseurs.IsChecked = est_TypePropose(eTypeRelation.Fournisseurs);
+            tsw_partenaires.IsChecked = est_TypePropose(eTypeRelation.Partenaires);
+            tsw_concurrents.IsChecked = est_TypePropose(eTypeRelation.Concurrents);
+
+            // Both states are set, so a second Charger call can show a switch again.
+            tsw_suspects.Visibility = Visibilite_Type(eTypeRelation.Suspects);
+            tsw_prospects.Visibility = Visibilite_Type(eTypeRelation.Prospects);
+            tsw_clients.Visibility = Visibilite_Type(eTypeRelation.Clients);
+            tsw_fournisseurs.Visibility = Visibilite_Type(eTypeRelation.Fournisseurs);
+            tsw_partenaires.Visibility = Visibilite_Type(eTypeRelation.Partenaires);
+            tsw_concurrents.Visibility = Visibilite_Type(eTypeRelation.Concurrents);
+        }
+
+        private bool est_TypePropose(eTypeRelation p_type)
+        {
+            return (_Types_Proposes & p_type) != 0;
+        }
+
+        private Visibility Visibilite_Type(eTypeRelation p_type)
+        {
+            return est_TypePropose(p_type) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -314,15 +380,16 @@
             // je prend le filtre, sauf en cas d'erreur de syntaxe de la grille
             if (!_Grid.SyntaxError)
                 CalreVo.Kernel.SqlTools.addAnd(ref p_filtre, _Grid.FilterExpression);
-            // If the combined filter expression cannot be parsed, the view falls back to no filter
-            // at all and shows every loaded row, whatever the switch settings.
+            // If the combined filter expression cannot be parsed, the view keeps only the limit on
+            // the relation types on offer. Without such a limit it shows every loaded row,
+            // whatever the switch settings.
             try
             {
                 _ListeSocietesDV.RowFilter = p_filtre;
             }
             catch
             {
-                _ListeSocietesDV.RowFilter = "";
+                _ListeSocietesDV.RowFilter = Construire_Filtre_TypesProposes();
             }
             if (est_SearchRank)
             {
@@ -361,13 +428,14 @@
         /// <summary>
         /// Pairs each switch with an RSO_TYPE value from 1 to 6, following the order of the
         /// switches, and passes its checked state to addCheckedFilter. addCheckedFilter fills two
-        /// separate strings, and each is then ANDed onto the caller's filter.
+        /// separate strings, and each is then ANDed onto the caller's filter. When Types_Proposes
+        /// leaves some types out, that limit is ANDed as well, whatever the switches say.
         /// </summary>
         public void f_Construire_SQL_TypeRelation(ref string p_filtre)
         {
             string filtreType = "";
             string filtreCoches = "";
-            string champ_Type = "RSO_TYPE";
+            string champ_Type = cChamp_Type;
 
             CalreVo.Kernel.SqlTools.addCheckedFilter(ref filtreCoches, ref filtreType, tsw_suspects.IsChecked.Value, champ_Type, 1);
             CalreVo.Kernel.SqlTools.addCheckedFilter(ref filtreCoches, ref filtreType, tsw_prospects.IsChecked.Value, champ_Type, 2);
@@ -378,6 +446,30 @@
 
             CalreVo.Kernel.SqlTools.addAnd(ref p_filtre, filtreCoches);
             CalreVo.Kernel.SqlTools.addAnd(ref p_filtre, filtreType);
+
+            string filtreProposes = Construire_Filtre_TypesProposes();
+            if (filtreProposes != "")
+                CalreVo.Kernel.SqlTools.addAnd(ref p_filtre, filtreProposes);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the types of Types_Proposes, or an empty string
+        /// when all of them are on offer.
+        /// Example: Prospects and Clients give "RSO_TYPE IN (2, 3)".
+        /// </summary>
+        private string Construire_Filtre_TypesProposes()
+        {
+            // No condition at all here, so rows without a known type are not excluded by default.
+            if (_Types_Proposes == eTypeRelation.Tous)
+                return "";
+
+            List<string> valeurs = new List<string>();
+            for (int iType = 1; iType <= cNb_Types; iType++)
+            {
+                if (est_TypePropose((eTypeRelation)(1 << (iType - 1))))
+                    valeurs.Add(iType.ToString());
+            }
+            return cChamp_Type + " IN (" + string.Join(", ", valeurs.ToArray()) + ")";
         }
 
         /// <summary>
